Saving a transfer request can look successful when nothing was stored. If storing a new request fails, the request object still carries the key made up for that attempt, so it looks like an existing one. Updating a request whose row does not exist, because it was never stored or has since been deleted, finishes without any sign, and the user's changes are lost. A failed first save should leave a new request new, with its key empty again, and updating a request that is not stored should fail with a clear error. Deleting a request and releasing it from a transfer should stay tolerant of a missing row.

Insert fills an empty GTransferRequestID on the caller's model before it runs the INSERT statement. If the statement throws, because of a constraint, a lost connection or a deadlock, the exception travels up but the model keeps the generated key. Nothing in the database has that key, yet the object is now indistinguishable from one that was loaded from a stored row.

Update makes that state harmful. It runs an UPDATE with WHERE GTransferRequestID = @GTransferRequestID and ignores how many rows were hit. To SQL Server an UPDATE that matches nothing is a perfectly good statement, so the method returns as if the header had been written. The same silence covers the simpler case where a request is opened by one user, deleted by another and then saved by the first.

A worked example shows how the two combine. A model arrives with GTransferRequestID equal to Guid.Empty, and the INSERT fails on its first attempt. Today the model leaves with some fresh key K. If the business layer tells new from existing by the empty key, which is probably so but has to be checked, the retry goes to Update with K, matches zero rows and returns normally, and the user believes the request is saved. With the new behaviour the model leaves the failed attempt with Guid.Empty again, so the retry is a fresh insert and gets a new key. If an update does arrive with K, the row count is 0 and an InvalidOperationException naming K is thrown.

For Insert I remember whether the method made the key itself, and only then put Guid.Empty back when the statement throws. A key chosen by the caller must survive a failure, because the caller owns it and the method promises to keep it as is. Generating the key into a local variable and assigning it after success would be neater, but the statement takes its parameters from the model itself, so the model has to hold the key while the INSERT runs. A catch that restores the key and rethrows with a bare throw keeps the original exception and its stack trace, so callers see the same error as today.

For Update I need the number of rows touched. I do not want to lean on what SqlHelper.Execute might return, since nothing here uses a result from it. Instead the statement ends with SELECT @@ROWCOUNT and goes through SqlHelper.Scalar, so the count comes back as an ordinary value from the same batch. I take Scalar to accept the model as its parameter object the way Execute does, and to pass @@ROWCOUNT through untouched; both should be confirmed against SqlHelper. Looking the row up with a separate query first would be weaker, because the request could be deleted between the check and the write.

The count is safe for saves that change nothing. SQL Server counts the rows the WHERE clause matches, not the rows whose values differ, so saving an existing request with identical fields gives 1 and passes. A stored request therefore updates exactly as before, with the same columns written. The only difference callers notice is the exception when the row is absent. TransferRequestBLL calls Update both with a shared connection and transaction and with nulls for both. Because the update and the count are one batch, the check holds in either case, and inside a transaction the exception should give the caller its reason to roll back.

One gap cannot be closed inside Insert. When the header row goes in and a later step in the caller's transaction fails, the rollback removes the row while the model keeps its key, since Insert has already returned successfully. The method has no way to learn of that rollback. The check in Update still catches the consequence: a later update with that key matches nothing and now fails loudly instead of pretending to work.

Delete and ReleaseFromTransfer deserve the opposite treatment, and I want the comments to say so, or someone will later copy the check over. Deleting a request that is already gone has reached the state the caller wants. TransferBLL calls ReleaseFromTransfer with the key held by the transfer, and a transfer may probably exist without any request behind it, or outlive it. Throwing there would block the deletion of such a transfer. Both keep their statements unchanged.

Tests should pin the behaviour from both sides. An insert that fails with an empty key must leave Guid.Empty on the model and let the original exception through, while one that fails with a preset key must leave that key alone. A successful insert must still return the key it wrote. An update with an unknown key must throw InvalidOperationException, and an update of a stored request with unchanged values must not. Deleting or releasing with an unknown key should finish quietly.

@@ -2,7 +2,9 @@
  * Stores transfer request headers in TransferRequest and answers whether a store is used by any
  * request, through SqlHelper with an optional shared connection and transaction. Insert writes
  * FinancialYear and GCreatedBy, and Update leaves them out, so a request's year and creator stay
- * as first stored. ReleaseFromTransfer writes only the status. The two Top queries read different
+ * as first stored. A save that stores nothing does not pass for a good one: Insert takes back the
+ * key it made when its statement fails, and Update throws when no row has the request's key.
+ * ReleaseFromTransfer writes only the status. The two Top queries read different
  * tables: a source store sits on each item row in TransferRequestItems, while the destination
  * store sits on the header.
  */
@@ -20,30 +22,51 @@
         {
             // A key the caller has already set is kept as is; only an empty key is replaced, and
             // the returned key is the one written.
-            if (TransferRequest.GTransferRequestID == Guid.Empty)
+            bool KeyMadeHere = TransferRequest.GTransferRequestID == Guid.Empty;
+            if (KeyMadeHere)
                 TransferRequest.GTransferRequestID = Guid.NewGuid();
-            SqlHelper.Execute("INSERT INTO [TransferRequest] (GTransferRequestID, GCompanyID, TransferRequestNo, FinancialYear, GToInvID, Description, FinalStatusCode, GCreatedBy, GSaleRequestID, CenterProjectId1, CenterProjectId2, MasrafUnitId)"
-                + " VALUES (@GTransferRequestID, @GCompanyID, @TransferRequestNo, @FinancialYear, @GToInvID, @Description, @FinalStatusCode, @GCreatedBy, @GSaleRequestID, @CenterProjectId1, @CenterProjectId2, @MasrafUnitId)",
-                TransferRequest, SqlCon, SqlTran, DatabaseName);
+            try
+            {
+                SqlHelper.Execute("INSERT INTO [TransferRequest] (GTransferRequestID, GCompanyID, TransferRequestNo, FinancialYear, GToInvID, Description, FinalStatusCode, GCreatedBy, GSaleRequestID, CenterProjectId1, CenterProjectId2, MasrafUnitId)"
+                    + " VALUES (@GTransferRequestID, @GCompanyID, @TransferRequestNo, @FinancialYear, @GToInvID, @Description, @FinalStatusCode, @GCreatedBy, @GSaleRequestID, @CenterProjectId1, @CenterProjectId2, @MasrafUnitId)",
+                    TransferRequest, SqlCon, SqlTran, DatabaseName);
+            }
+            catch
+            {
+                // No row has the key made above, so the model must not go on looking like a
+                // stored request. A key that came from the caller stays.
+                if (KeyMadeHere)
+                    TransferRequest.GTransferRequestID = Guid.Empty;
+                throw;
+            }
             return TransferRequest.GTransferRequestID;
         }
 
         /// <summary>Writes the request's header, its approval (FinalStatusCode) with it.</summary>
+        /// <exception cref="InvalidOperationException">No stored request has the model's key, so nothing was written.</exception>
         public static void Update(TransferRequestModel TransferRequest, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Every listed field is overwritten from the model, so the model must carry the
             // current values of all of them, not only the changed ones. GCompanyID, FinancialYear
             // and GCreatedBy are not touched.
-            SqlHelper.Execute("UPDATE [TransferRequest] SET TransferRequestNo = @TransferRequestNo, GToInvID = @GToInvID, Description = @Description, FinalStatusCode = @FinalStatusCode,"
-                + " GSaleRequestID = @GSaleRequestID, CenterProjectId1 = @CenterProjectId1, CenterProjectId2 = @CenterProjectId2, MasrafUnitId = @MasrafUnitId WHERE GTransferRequestID = @GTransferRequestID",
+            // The row count is read in the same batch as the update. It counts the rows matched,
+            // so saving a stored request without any change still gives 1.
+            object UpdatedRows = SqlHelper.Scalar("UPDATE [TransferRequest] SET TransferRequestNo = @TransferRequestNo, GToInvID = @GToInvID, Description = @Description, FinalStatusCode = @FinalStatusCode,"
+                + " GSaleRequestID = @GSaleRequestID, CenterProjectId1 = @CenterProjectId1, CenterProjectId2 = @CenterProjectId2, MasrafUnitId = @MasrafUnitId WHERE GTransferRequestID = @GTransferRequestID;"
+                + " SELECT @@ROWCOUNT",
                 TransferRequest, SqlCon, SqlTran, DatabaseName);
+            // The request was deleted meanwhile or never stored; returning normally would lose
+            // the caller's changes without a sign.
+            if (Convert.ToInt32(UpdatedRows) == 0)
+                throw new InvalidOperationException("Transfer request " + TransferRequest.GTransferRequestID + " is not stored, so it was not updated.");
         }
 
         public static void Delete(Guid GTransferRequestID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Deletes only the header row. The item rows in TransferRequestItems are left to
             // TransferRequestItemsDAL.DeleteByGTransferRequestID, and passing the same connection
-            // and transaction to both keeps the two deletes in one unit.
+            // and transaction to both keeps the two deletes in one unit. Unlike in Update, a
+            // missing row is no error: the request is gone, as the caller wants.
             SqlHelper.Execute("DELETE FROM [TransferRequest] WHERE GTransferRequestID = @GTransferRequestID", new { GTransferRequestID }, SqlCon, SqlTran, DatabaseName);
         }
 
@@ -52,7 +75,8 @@
         {
             // Only the status column changes, so the rest of the header stays as it was when the
             // transfer was made. The enum is cast to byte, the same type FinalStatusModel.Code
-            // holds.
+            // holds. Unlike in Update, a missing row is no error: without a stored request there
+            // is nothing to release, and that must not stop the transfer from being deleted.
             SqlHelper.Execute("UPDATE [TransferRequest] SET FinalStatusCode = @FinalStatusCode WHERE GTransferRequestID = @GTransferRequestID",
                 new { GTransferRequestID, FinalStatusCode = (byte)FinalStatus.RecordApproval }, SqlCon, SqlTran, DatabaseName);
         }
